In the user step of the setup wizard, the shared user list picks up rows that join the data set but ignores rows that leave it. A user taken out of the data set, replaced or cleared stays in the list, so the pages keep offering someone who will not be sent to the server. The list should drop such users, while users not yet saved stay.

The constructor fills Users from the data set once and then relies on the CollectionChanged handler to keep the two in step. That handler only reads e.NewItems, falling back to an empty array when it is null. A change that only takes rows out carries no new items, so the loop has nothing to do and the list keeps its old content. The comment says the shared list follows the data set, but it follows in one direction only. The pages build their lists on Users, so a stale row can still be selected there and given groups or resources.

Take a data set holding A and B. If A is removed, the present handler loops over an empty array and Users stays A, B; with the new lines it becomes B. If A is replaced by C, the present handler appends C and leaves A, B, C, where B, C is right. If the data set is cleared, both rows remain today and both go afterwards.

The obvious fix is to read the removed rows from the event as the mirror of NewItems. That probably covers removal and replacement, but clearing an observable collection normally raises a reset that names no rows, and a move names the same row as both old and new. I prefer to remember which rows the data set held after its last change and compare them with what it holds now. A moved row is still present, so it is not touched, and clearing needs no special case.

Dropping every listed row that the data set lacks would be simpler still, but wrong. The existing check against Users before adding suggests that a row can be in the list before it is saved into the data set. With A, B and an unsaved D in the list, removing A must leave B, D. Since D was never among the remembered rows, it cannot count as departed. The opposite case matters too: the list may already have lost a saved row that stays in the data set for now, as the summary about deleted rows implies. Additions therefore still come from NewItems alone, so saving another user does not bring that row back. Removing a row that is already gone from the list does nothing.

Departed rows go before new ones are added, so a replacement never shows both at once. The remembered rows are refreshed before the list is touched, because removing from a BindingList notifies whoever is bound to it, and a further data set change from there should compare against the current state. Tests should pin down removal, replacement and clearing, the unsaved row that survives a removal, and a row deleted only from the list that stays out when another user is saved.

@@ -19,9 +19,12 @@
         {
             DataSet = dataSet;
             Users = new BindingList<UserTableItem>(dataSet.Users.OfType<UserTableItem>().ToList());
-            // Rows saved on the first page join the data set; the shared list follows it.
+            dataSetRows = Users.ToArray();
+            // Rows saved on the first page join the data set, and rows can be taken out of it again;
+            // the shared list follows both.
             dataSet.Users.CollectionChanged += (sender, e) =>
             {
+                RemoveDepartedRows();
                 foreach (var row in (e.NewItems ?? new object[0]).OfType<UserTableItem>().Where(x => !Users.Contains(x)).ToList())
                     Users.Add(row);
             };
@@ -37,6 +40,26 @@
 
         /// <summary>The users made in this wizard; the pages share this list.</summary>
         public BindingList<UserTableItem> Users { get; private set; }
+
+        /// <summary>
+        /// The rows the data set held after its last change. Only these can leave it: a row that is
+        /// not saved yet may be in the shared list, but it is not in here.
+        /// </summary>
+        private UserTableItem[] dataSetRows;
+
+        /// <summary>
+        /// Takes rows that are no longer in the data set out of the shared list. The data set is
+        /// compared with its previous rows, so that clearing it is noticed as well.
+        /// </summary>
+        private void RemoveDepartedRows()
+        {
+            var currentRows = DataSet.Users.OfType<UserTableItem>().ToArray();
+            var departedRows = dataSetRows.Where(x => !currentRows.Contains(x)).ToList();
+            // Remember the new state first: changing the shared list notifies the pages.
+            dataSetRows = currentRows;
+            foreach (var row in departedRows)
+                Users.Remove(row);
+        }
 
         /// <summary>
         /// Rows deleted from the list after they were saved leave the data set as well.
